Once and Loop playback in the color fade each carry their own copy of the step to the next key, although they differ only in stopping after a full pass. Keep that step in one place so the two modes cannot drift apart, with playback unchanged.

When an interval ends, the Once and Loop cases both compute (m_KeyNext + 1) % (m_Max + 1) and then search upward for the next key that exists, shifting m_KeyNext into m_Key. The only real difference is that Once sets the play type to None when the index wraps to 0. The two copies even name that index differently, no in one and i in the other, which hides how alike they are. Any later fix to the wrap or to the handling of missing keys would have to be made twice.

I let both labels share the Once body and make the stop conditional on m_Play being PLAY.Once. A helper method for the search is the other option, but it would leave two cases that each compute the same index and make the same call, so the duplication would only shrink. Sharing the case states the relation directly: Once is Loop with a stop at the wrap. The switch has already chosen its branch by the time SetPlayType(PLAY.None) runs, so changing m_Play inside the body does not disturb the step that follows.

With m_Max 2 and m_KeyNext 2, the index is 3 % 3, which is 0. Today Loop moves the pair to 2 and 0 and carries on, while Once sets None and still moves the pair to 2 and 0. In the shared body, Loop fails the m_Play test and only moves the pair, and Once passes it and does both. With m_KeyNext 1 the index is 2, neither mode stops, and both move to the pair 1 and 2, as they do now.

The comments need to follow, since the wrap example now has to speak for both modes. The callers I know of select PingPong, which keeps its own case and is unaffected. A test should pin down that with keys 0 to 2 Loop goes on blending from key 2 into key 0, that Once stays at key 2 after its pass, and that a gap in the keys is skipped in both modes: with keys 0, 1 and 3, the pair after 0 and 1 is 1 and 3.

@@ -168,12 +168,13 @@
 
 			switch(m_Play){
 			case PLAY.Once:
+			case PLAY.Loop:
 				{
-					// Example with keys 0 to 2: when m_KeyNext is 2, no wraps to 0 and playback is
-					// set to None. The loop below still moves the pair to 2 and 0, then Update
-					// stops and the output stays at key 2.
+					// Example with keys 0 to 2: when m_KeyNext is 2, no wraps to 0 and the loop
+					// below moves the pair to 2 and 0. Loop blends on from there; Once also sets
+					// playback to None, so Update stops and the output stays at key 2.
 					int no = (m_KeyNext + 1)%(m_Max + 1);
-					if (no == 0)
+					if (no == 0 && m_Play == PLAY.Once)
 					{
 						// 一周したので終わる
 						SetPlayType(PLAY.None);
@@ -185,22 +186,6 @@
 						{
 							m_Key = m_KeyNext;
 							m_KeyNext = i;
-							break;
-						}
-					}
-				}
-				break;
-
-			case PLAY.Loop:
-				{
-					// The modulo lets the last key blend back into key 0; with m_Max 2 and
-					// m_KeyNext 2, the pair becomes 2 and 0.
-					int i = (m_KeyNext + 1) % (m_Max + 1);
-					for (int n = i; n <= m_Max; n++) {
-						if (m_ColorList.ContainsKey(n))
-						{
-							m_Key = m_KeyNext;
-							m_KeyNext = n;
 							break;
 						}
 					}
